Two sign-ins running at once share one state file, and today they interfere. The earlier wait carries on after the later one has taken over the file, and when its caller stops it, it deletes the file the later sign-in still needs, leaving that one with nothing to find. An earlier wait should end promptly once it has been taken over and leave the file alone. Callers also get a bare false for every failure. They should be able to tell refusal, takeover and their own stop apart, and State should show a refusal as denied.

WaitForAuthorization clears and saves State to a shared file, then polls that file. Each poll acts on only two findings: a restored state that is authorized, or one that is denied. Anything else counts as still waiting, the callback is asked, and the loop sleeps 250 milliseconds. When the loop ends, the file is deleted whatever the outcome. That is sound while only one sign-in runs. Nothing in the loop asks whose state the file currently holds unless a code has already arrived.

Take two sign-ins, the first with state value "a1" and the second with "b2". The first saves its file and polls. The second starts and saves over it, so the file now holds "b2" with no code and no denial. Under the present lines the first wait sees neither condition, calls the callback, gets true and sleeps. It goes on like that although no code for "a1" can be accepted from a file that holds "b2".

The worse half comes when the user gives up on the first one. The callback returns false, the loop ends, and DeleteFile runs unconditionally, removing the file that holds "b2". The comment there says what follows: a later redirect finds no state and writes nothing. So the second sign-in can be completed in the browser while its wait only reads null, until its own callback stops it. A cancelled attempt ruins a healthy one.

There is a related reporting gap. The method returns State.IsAuthorized, so a refusal, a takeover and a stop by the caller all come back as false. State does not settle it either. A code for a different state value sets AuthorizationDenied to true, but a recorded denial only ends the loop and never copies that fact to State. The waiting form turns the result into OK or Cancel, which is enough for it, but a caller wanting to offer a sensible next step has nothing to go on.

Both problems come from the same missing step: deciding, from one reading of the file, how this particular sign-in stands. I want that decision in one place. A small static function, GetOutcome, takes the restored state and our own state value and answers with a new enum, OAuthAuthorizationOutcome, whose members are Pending, Granted, Denied, Superseded and Stopped. The last of these never comes from the file; the loop sets it when the callback returns false.

The order of the tests inside that function matters. Null comes first and means pending, because an unreadable file may just be in the middle of a save. The comparison of state values comes next, before either flag is looked at, since a code or a denial recorded under "b2" says nothing about "a1". Only then do IsAuthorized and AuthorizationDenied count, in the order the loop uses today.

Running the example through the new lines, the first wait's next poll compares "b2" with "a1", gets Superseded, leaves the loop without consulting the callback again and returns false. It skips DeleteFile, so the second sign-in keeps its file. When a code then arrives for "b2", the second wait finds matching values, gets Granted, copies the code and returns true. With a single sign-in whose file holds "a1" and a code, the result is Granted and true, as it is now.

One window needs separate care. A takeover can happen after the last poll, most likely while the callback is running, and the callback may then return false. The outcome is rightly Stopped, yet the file already belongs to somebody else. So before deleting I read the file once more and put it through the same function, and delete only if the answer is not Superseded. If the earlier outcome is already Superseded, that extra read is skipped and the file is left alone.

An unreadable file at that last check still leads to deletion, as today. It could in principle be another sign-in caught in mid-save, but treating null as a reason to keep the file would risk leaving our own stale state behind. There also remains an instant between the check and the delete. Closing that would need a lock shared between processes, which is far more machinery than this calls for.

I considered giving each sign-in its own file, which would let both finish. The process handling the redirect would then have to work out which file to open, and the stored state is shared with code outside this class, so that touches a format and a location I would rather not disturb. Letting the newest wait own the single file matches what the save already does in practice. It only makes the older wait notice.

The comparison now runs on every readable poll, not just when a code is present, so the saved file must really contain our state value. The note in RequestAuthorization says that reading the challenge and state creates them if needed, and a caller could wait without having gone through that method. I therefore read PkceState into a local after Reset and before Save. If it were created only later, the first poll could compare two unrelated values and report a takeover that never happened.

The result is exposed as a read-only Outcome property beside the existing boolean, so WaitForAuthorization keeps its signature and current callers compile unchanged. It goes back to Pending when RequestAuthorization starts or a new wait begins, and it becomes Granted when the wait is skipped because a code is already held. If the callback throws, the exception still escapes before any cleanup, and Outcome stays Pending.

After the loop, State.AuthorizationDenied is set to true for both Denied and Superseded and false otherwise. For a code saved under another state value this is what happens today. For a plain denial it is new, and it brings State into line with what the file said. The returned boolean should not change in that case, since no code has been taken. A wait that is stopped leaves the flag false.

Tests should pin the takeover first: from the callback, save a second authorizer's State, then check that the first wait returns false with Superseded and that the second state can still be restored. A variant returns false from that same callback and expects Stopped with the file still present. Beyond those, a denial should give Denied with State.AuthorizationDenied true, an ordinary stop should give Stopped and remove the file, and a grant should give Granted. The existing case that authorizes from within the callback should keep passing, because it uses the authorizer's own state value.

@@ -4,6 +4,9 @@
  * saves State to a shared file and polls it. The process started for the redirect calls
  * AuthorizeFromUri, which records the code or a denial in that file. RequestAccess then trades the
  * code and the verifier for an access token and checks the granted scopes.
+ *
+ * There is one shared file, so the latest sign-in to start waiting owns it. An earlier wait that
+ * finds another state value there ends as superseded and leaves the file alone.
  */
 using System.Collections.Generic;
 using Core.Exceptions;
@@ -13,6 +16,23 @@
 
 namespace Core.Networking
 {
+	/// <summary>
+	/// How the latest sign-in of an <see cref="OAuthAuthorizer"/> stands or ended.
+	/// </summary>
+	public enum OAuthAuthorizationOutcome
+	{
+		/// <summary>No wait has ended yet.</summary>
+		Pending,
+		/// <summary>An authorization code is held.</summary>
+		Granted,
+		/// <summary>A denial was recorded for this sign-in.</summary>
+		Denied,
+		/// <summary>Another sign-in took over the shared state file.</summary>
+		Superseded,
+		/// <summary>The caller's callback ended the wait.</summary>
+		Stopped
+	}
+
 	public class OAuthAuthorizer : DisposableObject
 	{
 		public OAuthAuthorizer(string baseAuthorizationUrl, Uri accessUri, IEnumerable<string> requiredScopes)
@@ -77,12 +97,31 @@
 
 		private string BaseAuthorizationUrl { get; }
 
+		/// <summary>
+		/// Says how the sign-in with the given state value stands, from one reading of the file.
+		/// </summary>
+		private static OAuthAuthorizationOutcome GetOutcome(OAuthState? current, string pkceState) => current switch
+		{
+			null => OAuthAuthorizationOutcome.Pending,
+			// Tested before the flags, since a code or a denial saved for a different state value
+			// says nothing about this sign-in.
+			_ when current.PkceState != pkceState => OAuthAuthorizationOutcome.Superseded,
+			{ IsAuthorized: true } => OAuthAuthorizationOutcome.Granted,
+			{ AuthorizationDenied: true } => OAuthAuthorizationOutcome.Denied,
+			_ => OAuthAuthorizationOutcome.Pending
+		};
+
 		public static string LocalRedirectUrl => WebHandlerRegistration.Protocol + "authorization";
 
 		protected override void OnDisposing()
 		{
 			State.Dispose();
 		}
+
+		/// <summary>
+		/// Tells why WaitForAuthorization returned what it did.
+		/// </summary>
+		public OAuthAuthorizationOutcome Outcome { get; private set; }
 
 		public void RequestAccess(bool checkGrantedScopes = true)
 		{
@@ -110,6 +149,8 @@
 
 		public void RequestAuthorization()
 		{
+			Outcome = OAuthAuthorizationOutcome.Pending;
+
 			// Reading the challenge and state here creates them if needed, fixing the values that
 			// RequestAccess and WaitForAuthorization use later.
 			new WebRequestor(new Uri(BaseAuthorizationUrl + "&code_challenge=" + State.PkceCodeChallenge + "&state=" + State.PkceState)).LaunchBrowser();
@@ -119,56 +160,65 @@
 
 		public OAuthState State { get; } = new();
 
+		/// <summary>
+		/// Waits for a code, a denial, a takeover of the shared file by another sign-in, or a false
+		/// from the callback. Returns true only when a code is held; Outcome tells the cases apart.
+		/// </summary>
 		public bool WaitForAuthorization(Func<bool> keepGoingCallback)
 		{
 			// An existing code skips the wait. Otherwise the outcome is cleared and saved, so the
 			// redirect process finds this state value in the file.
 			if (!State.IsAuthorized)
 			{
+				Outcome = OAuthAuthorizationOutcome.Pending;
 				State.Reset();
+
+				// Read before the save, so the file holds the value that each poll compares.
+				string pkceState = State.PkceState;
+
 				State.Save();
 
-				bool waiting = true;
-
-				while (waiting)
+				while (Outcome == OAuthAuthorizationOutcome.Pending)
 				{
 					// Null while the file can't be read, as during the other instance's save; the
 					// next poll reads it again.
 					OAuthState? current = OAuthState.Restore();
 
-					if (current is { IsAuthorized: true })
+					Outcome = GetOutcome(current, pkceState);
+					if (Outcome == OAuthAuthorizationOutcome.Granted)
 					{
-						// A code saved for a different state value is treated as denied and not
-						// taken.
-						State.AuthorizationDenied = State.PkceState != current.PkceState;
-						if (!State.AuthorizationDenied)
-						{
-							State.AuthorizationCode = current.AuthorizationCode;
-						}
-						waiting = false;
+						State.AuthorizationCode = current!.AuthorizationCode;
 					}
-					else if (current is { AuthorizationDenied: true })
-					{
-						waiting = false;
-					}
-
-					if (waiting)
+					else if (Outcome == OAuthAuthorizationOutcome.Pending)
 					{
 						// The callback is asked only while still waiting. Returning false stops
-						// the loop with no outcome, leaving State unauthorized.
-						waiting = keepGoingCallback();
+						// the loop, leaving State unauthorized.
+						if (keepGoingCallback())
+						{
+							// Polls four times a second.
+							Thread.Sleep(250);
+						}
+						else
+						{
+							Outcome = OAuthAuthorizationOutcome.Stopped;
+						}
 					}
-
-					if (waiting)
-					{
-						// Polls four times a second.
-						Thread.Sleep(250);
-					}
-				}
-
-				// The file is removed whatever the outcome, so a later redirect finds no state and
-				// writes nothing.
-				OAuthState.DeleteFile();
+				}
+
+				State.AuthorizationDenied = Outcome is OAuthAuthorizationOutcome.Denied or OAuthAuthorizationOutcome.Superseded;
+
+				// The file is removed when it is still this sign-in's, so a later redirect finds no
+				// state and writes nothing. It is read once more because another sign-in can take
+				// it over after the last poll.
+				if (Outcome != OAuthAuthorizationOutcome.Superseded
+					&& GetOutcome(OAuthState.Restore(), pkceState) != OAuthAuthorizationOutcome.Superseded)
+				{
+					OAuthState.DeleteFile();
+				}
+			}
+			else
+			{
+				Outcome = OAuthAuthorizationOutcome.Granted;
 			}
 
 			return State.IsAuthorized;
